On UWP, file-system resources are turned into base64 data URIs, but every one of them is labelled image/jpeg, whatever the bytes really are. PNG, GIF, WebP and other images therefore end up with a wrong type, which can stop them rendering where the renderer trusts the declared type, and makes the URI misleading when it is copied or inspected. The data URI should carry the type that matches the resource's actual content. Anything that cannot be recognised should keep the current image/jpeg label, so JPEGs and unknown data behave as they do now.

Today FileSystemResource does its work only on UWP. It opens the resource stream through Storage.GetResourceStream using the resource ID, copies it into a MemoryStream, and sets resource.Path to the literal prefix "data:image/jpeg;base64," followed by the base64 of the bytes. Any exception is swallowed and Path is left as it was. The doc comment says this plainly: the URI is "labelled image/jpeg". The type is never looked at. It is a hard-coded string.

That label is only right for JPEGs. A PNG resource gets the same prefix. Its bytes start 89 50 4E 47 0D 0A 1A 0A, so today the Path begins "data:image/jpeg;base64,iVBORw0KGgo". Some renderers sniff the content and show it anyway. Others, or anything that later reads the Path and branches on the declared type, will be misled. Resources in this app are probably user attachments or downloaded files, so PNGs and GIFs are likely to be common. A wrong label there is a real gap, not a theoretical one.

The content is already fully in memory as imgBytes when the URI is built, so the type can be read straight from its leading bytes. The other source of a type would be a file name or extension on FSResource. I don't rely on that. I can't be sure such a property exists or is filled in for every resource, and the header comment only says the bytes come through Storage. Magic-number sniffing works on exactly what gets encoded, so the label cannot disagree with the payload.

I keep the signatures as private static readonly byte arrays at the top of the class. One small private helper checks whether an array holds a given signature at a given offset, and a second private helper maps the bytes to a MIME type. The formats I recognise are PNG (the eight-byte signature), GIF ("GIF8", which covers both 87a and 89a), WebP ("RIFF" at offset 0 plus "WEBP" at offset 8), TIFF in both byte orders, ICO (00 00 01 00), and BMP ("BM"). Everything else falls back to a private constant holding "image/jpeg". That fallback keeps the current result for real JPEGs, which start FF D8 FF, and for anything unrecognised, so nothing that works today changes its label. I don't add an explicit JPEG check. It would return the same value as the fallback and only add lines.

Order matters a little. BMP's two-byte "BM" is the weakest signature, so I check it last, after every longer signature has had its chance. WebP has to match both of its parts. A bare RIFF container, such as a WAV file, fails the second check and ends up with the default label instead of image/webp.

The signature helper compares the array length with offset plus signature length before it indexes, so short arrays are safe. An empty stream gives a zero-length imgBytes. Nothing matches, the label is image/jpeg, and the Path becomes exactly "data:image/jpeg;base64,", the same as now. A three-byte array can never be taken for WebP, because the offset-8 check needs at least twelve bytes. No new exception can be thrown there, but even one would still be caught by the existing empty catch and leave Path untouched, as documented.

I leave the rest of the method alone. It still runs only on UWP, still copies synchronously, and still swallows failures. The comment about the synchronous copy remains true. Switching to CopyToAsync would be a separate concern, so it is not part of this. The URI keeps its shape of "data:", a type, ";base64,", then the payload. Only the type segment can now differ, and only for content that is recognisably not a JPEG.

Two comments become false and need mending. The summary on FileSystemResource has to say that the label comes from the leading bytes, with image/jpeg as the fallback. The file header currently says only that FileSystemResource loads bytes through Storage. It should mention that the bytes are now labelled by their detected type, so the overview stays accurate.

No public name changes. AppInit, SetSafeArea, HeaderMode, LayoutMonitor and DummyToolbarItem are untouched. The pages that call SetSafeArea and DummyToolbarItem, the App constructor calling AppInit, and MainPage calling HeaderMode compile and behave exactly as before. FileSystemResource keeps its signature and stays a Task-returning async method. Everything added is private, so nothing outside the class can come to depend on it.

Two examples. A GIF89a resource today gets "data:image/jpeg;base64,R0lGODlh…" and afterwards gets "data:image/gif;base64,R0lGODlh…", with the payload unchanged. A JPEG starting FF D8 FF gets "data:image/jpeg;base64,/9j/…" both today and afterwards. A WebP file, with "RIFF" followed by four size bytes and then "WEBP", moves from image/jpeg to image/webp.

Tests should pin the mapping in the private detector through FileSystemResource's observable Path on UWP, or through a small exposed seam if one is added later. One case per signature should produce the expected type. JPEG bytes, an empty stream and arbitrary text should all keep "image/jpeg". A RIFF header without WEBP at offset 8 should stay "image/jpeg". Arrays shorter than a signature, such as a single 0x89 byte, should fall back without throwing. The payload after ";base64," should stay byte-for-byte identical to what is produced today.

@@ -2,7 +2,8 @@
  * Static helpers that apply platform-specific Xamarin.Forms settings to the app, its pages and the
  * toolbar. Each helper either branches on Device.RuntimePlatform or uses platform configuration
  * calls that only affect their own platform. HeaderMode reads the stored header setting through
- * RuntimeInfo, and FileSystemResource loads resource bytes through Storage.
+ * RuntimeInfo, and FileSystemResource loads resource bytes through Storage and labels them with the
+ * image type recognised from their leading bytes.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 {
     public class PlatformSpecific
     {
+        // Leading bytes of the image formats that FileSystemResource recognises when it builds a
+        // data URI.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        // Label used when the bytes match none of the signatures above.
+        private const string DefaultImageMimeType = "image/jpeg";
+
         // App wide configurations.
         // Call this from the constructor of App class.
         public static void AppInit(Application app)
@@ -52,7 +67,9 @@
 
         /// <summary>
         /// On UWP only, this replaces resource.Path with a base64 data URI of the resource bytes,
-        /// labelled image/jpeg. Any failure while reading is swallowed and leaves Path as it was.
+        /// labelled with the image type recognised from the leading bytes (PNG, GIF, WebP, TIFF,
+        /// ICO or BMP), or image/jpeg when none is recognised. Any failure while reading is
+        /// swallowed and leaves Path as it was.
         /// Other platforms return with no change.
         /// </summary>
         public static async Task FileSystemResource(FSResource resource)
@@ -68,12 +85,42 @@
                             // The copy runs synchronously, even though the method is async.
                             stream.CopyTo(sm);
                             var imgBytes = sm.ToArray();
-                            resource.Path = "data:image/jpeg;base64," + Convert.ToBase64String(imgBytes);
+                            resource.Path = "data:" + DetectImageMimeType(imgBytes) + ";base64," + Convert.ToBase64String(imgBytes);
                         }
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Picks the MIME type for a data URI from the leading bytes of an image. Bytes that match
+        /// no known signature, including an empty array, are reported as image/jpeg.
+        /// </summary>
+        private static string DetectImageMimeType(byte[] bytes)
+        {
+            if (MatchesSignature(bytes, 0, PngSignature)) return "image/png";
+            if (MatchesSignature(bytes, 0, GifSignature)) return "image/gif";
+            // WebP is a RIFF container whose form type "WEBP" follows the four size bytes.
+            if (MatchesSignature(bytes, 0, RiffSignature) && MatchesSignature(bytes, 8, WebpSignature)) return "image/webp";
+            if (MatchesSignature(bytes, 0, TiffLittleEndianSignature) || MatchesSignature(bytes, 0, TiffBigEndianSignature)) return "image/tiff";
+            if (MatchesSignature(bytes, 0, IcoSignature)) return "image/x-icon";
+            // Checked last because its two-byte signature is the weakest.
+            if (MatchesSignature(bytes, 0, BmpSignature)) return "image/bmp";
+            return DefaultImageMimeType;
+        }
+
+        /// <summary>
+        /// True when bytes holds the whole signature starting at offset.
+        /// </summary>
+        private static bool MatchesSignature(byte[] bytes, int offset, byte[] signature)
+        {
+            if (bytes.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
